When a game with three or four human players ends, the completion screen leaves the winner and loser texts untouched, because they are only filled in when exactly one player has won. Those games should also get a proper result: the finishers in the order they came home, and the player who never finished named as the loser. Two-sided games should keep their current wording.

ShowGameCompletion marks every player in listOfPlayers whose haveWon is false by calling ILOST on them. It then writes tmwinner and tmlosser only when wonPos equals 1, using first and second. PerformNextTurn ends a non-CPU game once wonPos reaches noOfPlayers - 1, so in a three-player game the screen opens with wonPos at 2, and with four players at 3. In both cases the condition fails and the two texts keep whatever the scene gave them. The placement strings first, second and third are probably filled in by the player scripts as each colour finishes; this class only reads them. So the game knows the full order but never shows it.

In larger games I want tmwinner to carry the whole finishing order: "Winner: " plus first, then one numbered line for each further place up to wonPos. tmlosser should name the player left without a win. The loop that calls ILOST already visits exactly that player, so I note cms.myName there rather than guessing which of the placement strings ILOST might set; fourth is probably written on a loss, but that logic lives elsewhere. I keep the wonPos == 1 branch exactly as it is. CPU games and two-player games, where "Loser: " plus second is shown today, should not change. To map a place number to its stored name I add a small private NameForPlace helper: 1 gives first, 2 second, 3 third, and anything else fourth. This keeps the loop readable and avoids a chain of ifs inside the completion method. I considered widening the existing if to every wonPos, but that would change the loser text for two-sided games. Listing every place in the loser text would also misuse the label.

Edge cases: the loser name starts as null and is set only when a player without haveWon turns up. If every listed player had somehow won, tmlosser is left alone instead of showing a bare "Loser: ". If several players are still without a win, the last one in listOfPlayers is named. With PerformNextTurn's end condition, though, only one should remain. The comment saying the texts are filled only when wonPos is 1 becomes false, so I reword it to describe both cases. No public member changes, and ShowGameCompletion is still called from the same two spots.

For example, take a four-player game where first is "Red", second "Green", third "Blue", and Yellow has not won, so wonPos is 3. Today both texts stay as the scene set them. With the change, tmwinner reads "Winner: Red", "2: Green" and "3: Blue" on separate lines, and tmlosser reads "Loser: Yellow". A CPU game with wonPos 1, first "Red" and second "Green" shows "Winner: Red" and "Loser: Green" both before and after.

A test should cover the three-player case with wonPos 2. It should check that the winner text has exactly two lines and that the loser is the one player whose haveWon is false. It should also confirm that the wonPos 1 output is unchanged for a two-sided game.

@@ -365,6 +365,7 @@
         gameCompletionObj.SetActive(true);
 
         // Every player that has not won is marked as having lost.
+        string loserName = null;
         foreach (Color_Manager_Script cms in listOfPlayers)
         {
             
@@ -372,12 +373,27 @@
             {
                 
                 cms.ILOST();
-            }
-        }
-        // The winner and loser texts are only filled in when wonPos is 1.
+                loserName = cms.myName;
+            }
+        }
+        // Two-sided games name the first and second finishers. Larger games list every
+        // finisher in order and name the player left without a win as the loser.
         if(wonPos==1){
             tmwinner.text = "Winner: " + first;
             tmlosser.text = "Loser: " + second;
+        }
+        else if (wonPos > 1)
+        {
+            string standings = "Winner: " + first;
+            for (int place = 2; place <= wonPos; place++)
+            {
+                standings += "\n" + place + ": " + NameForPlace(place);
+            }
+            tmwinner.text = standings;
+            if (loserName != null)
+            {
+                tmlosser.text = "Loser: " + loserName;
+            }
         }
     }
 
@@ -415,4 +431,18 @@
 
 
     }
+
+    /// <summary>
+    /// Name recorded for a finishing place: 1 is first, 2 second, 3 third, anything else fourth.
+    /// </summary>
+    string NameForPlace(int place)
+    {
+        switch (place)
+        {
+            case 1: return first;
+            case 2: return second;
+            case 3: return third;
+            default: return fourth;
+        }
+    }
 }
